The tree should lead the reader to the current item, but today it stops short. A folder that holds the current file gets the "open" class yet shows only a [..] link. A file is never marked "selected", a folder given as "/docs" is not marked either, and on Windows folders below the first level are missed.

Show the entries of every open folder in place of its [..] link, level by level, down to the current item. Mark that item "selected", file or folder, with or without a leading slash. Nested branches should fit inside their parent. Trees without a current item must list the same entries as now.

The control already knows where the reader is, through CurrentFileOrFolder, but it uses that knowledge only to put a class on folder links and to pass the value along in the [..] links. When the current item lies under a listed folder, the link becomes "trunk open", and then the branch below it gets the same [..] link as any closed folder. So the tree says a folder is open while showing nothing of what is in it.

Files are worse off. The file loop gives each link the class "fruit", an address and a title, and never looks at CurrentFileOrFolder at all. Even if the current file is in the folder being listed, nothing distinguishes it from its neighbours.

The folder comparison has two further gaps. The "selected" test compares the relative path with the untrimmed value, while the root listing itself writes addresses with a leading slash. With "/docs" as the current value, the folder docs gives "docs", which is not equal to "/docs". The trimmed "docs" does not start with "docs/" either, so the link stays plain "trunk".

The second gap is the separator. The relative path comes from FullName with the mapped files prefix removed, so on Windows a second-level folder gives something like "docs\reports". A current value written with forward slashes can never match that, either as a prefix or exactly. Marking therefore works at the top level only, and filling open folders would stop after one level unless this is mended as well.

The natural shape for the feature is recursion. Listing a folder means adding its subfolders and then its files, and an open folder needs exactly that done again inside its own container. OnInit does this work inline against rootDirectory and this.Controls, so I want it in a method that takes the parent control, the directory and the address that leads to it. OnInit keeps choosing the starting directory, then lists it into the control itself.

One alternative is to create a nested FilesTreeView for each open folder, since the class already accepts a folder name and a current value. That would give roughly the same markup, but every level would map the path, check it and run a full control life cycle for a folder that has just been enumerated. It would also put an extra control between each branch and its entries. Passing the DirectoryInfo down is simpler and reads no path twice from text.

Addresses need care, because they become the page query value. Today they are "/" plus the name in root mode, and FolderName plus "/" plus the name in a sub-listing. Both are the same concatenation if the parent address is null at the root, since C# treats null as empty text there. So one expression serves every level: docs at the root gives "/docs", and reports inside it gives "/docs/reports", which is also what a sub-listing of "/docs" would produce.

For matching, I prefer one normal form on both sides: forward slashes, and no leading slash on the current value. I convert backslashes in the current value too, not just in the file path. A caller on Windows who passes "docs\reports" today gets an exact match in the sub-listing of docs, and that must keep working once the path side turns into "docs/reports". The comparison stays case-sensitive, as it is now. The raw CurrentFileOrFolder still goes into the [..] links untouched.

Take the current value "/docs/reports/a.txt" in root mode on Windows. Under the present lines docs becomes "trunk open" and its container holds only the [..] link to "?page=/docs" with the current value attached. With the new lines docs is still "trunk open", but its container lists its folders and files. Among them reports is "trunk open" with address "/docs/reports", and inside that a.txt has the class "fruit selected". Other folders, at any level, keep their [..] link.

Now take plain "/docs". The folder link changes from "trunk" to "trunk selected", and its container still shows [..], because nothing lies below the current item that the reader has asked to see. I stop there on purpose: expanding a selected folder would show more than the way down to it. Likewise "/readme.txt" turns the matching root file from "fruit" into "fruit selected" and opens nothing.

The recursion is bounded by the current path itself. At one level at most one folder name can be followed by a slash at the start of that path, so only one folder per level is entered, and each step uses up one part of it. If the path names a file that no longer exists, the folders that do exist open and nothing is selected. An empty folder is skipped before a branch is made, as now. With a null current value neither test can succeed, so root listings built without arguments, as the image handler does, list the same entries with the same links and classes.

Nesting also touches the styles. Every branch has the id "container", and the style block gives it a fixed width of 200px plus 20px of left padding. A branch inside another would stick out of its parent by that padding. One extra rule for a container inside a container sets the width to auto, so the second level gets 180px of content width inside the 200px of the first. The rule does not match a top-level branch. It would also apply to a sub-listing that a page script places inside a branch, which is the same situation and should look the same.

The style block must still be written once and only in root mode, after all entries. I keep the check for that in OnInit, where the mode is decided, so the recursive listing cannot emit styles at each level. Callers pass a folder name and a current value from the query string in the link handler, so open folders will now arrive filled there. If a page script relies on finding the [..] link in an open folder, it will not find one; that still has to be checked, though the folder's own link keeps the same page value.

A test should pin down the two-level case above: the chain of "open" classes, one "selected" link, the nested addresses, and no [..] link in the opened containers. It should also cover "docs" and "/docs" giving the same mark, a file selected at the root, a sub-listing whose current item is two levels further down, and a folder "doc" staying closed when the current item is under "docs". Finally, a tree without a current value should have the same entries as before, with the style block last in root mode and absent from a sub-listing.

@@ -3,8 +3,9 @@
  * controls. With no FolderName it lists the top level, adds a "/" root link first and a style
  * block last. With a FolderName it lists that subfolder only, after checking that it resolves
  * inside ~/Files. Folders come first, then files, each sorted by name, and each links back to the
- * page through a "page" query value. The current file or folder is marked with "open" or
- * "selected" classes.
+ * page through a "page" query value. The current file or folder is marked with the "selected"
+ * class. Every folder on the way down to it is marked "open" and shows its own entries in place,
+ * while all other folders show a [..] link.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,31 @@
                     throw new DirectoryNotFoundException("Folder not found: " + this.FolderName);
                 isSorted = true;
             }
+            AddEntries(this, rootDirectory, this.FolderName);
+            // Sub-listings stop here, so the style block is emitted only once, by the root-mode
+            // tree.
+            if (this.FolderName == null)
+                AddStyleBlock();
+        }
+        /// <summary>
+        /// Lists one folder into parent: its subfolders first, then its files. An open subfolder
+        /// calls this again for its own container, so the tree grows down to the current item.
+        /// </summary>
+        /// <param name="parent">Control that receives the entries</param>
+        /// <param name="parentDirectory">Folder to list</param>
+        /// <param name="parentAdress">Page address of that folder, null for the files root</param>
+        private void AddEntries(System.Web.UI.Control parent, DirectoryInfo parentDirectory, string parentAdress)
+        {
+            AddFolders(parent, parentDirectory, parentAdress);
+            AddFiles(parent, parentDirectory, parentAdress);
+        }
+        /// <summary>
+        /// Adds a branch to parent for each subfolder of parentDirectory, sorted by name.
+        /// </summary>
+        private void AddFolders(System.Web.UI.Control parent, DirectoryInfo parentDirectory, string parentAdress)
+        {
             //hangi klasörlerin olduğunun tespiti
-            DirectoryInfo []directories = rootDirectory.GetDirectories();
+            DirectoryInfo []directories = parentDirectory.GetDirectories();
             List<DirectoryInfo> sortedDirectories = new List<DirectoryInfo>(directories);
             // Sorting uses string.CompareTo, which is culture-sensitive, so the order can differ
             // from a plain ordinal sort.
@@ -102,32 +126,18 @@
                 HtmlGenericControl folderBranch = new HtmlGenericControl("div");
                 HtmlGenericControl icon = new HtmlGenericControl("span");
                 folderBranch.Controls.Add(icon);
-                this.Controls.Add(folderBranch);
+                parent.Controls.Add(folderBranch);
                 HtmlGenericControl link = new HtmlGenericControl("a");
                 link.Attributes["class"] = "trunk";
                 //eğer şuan gözüken sayfa bu klasörün altındaysa yada bu klasörse işaretlenir
-                if (this.CurrentFileOrFolder != null)
-                {
-                    // Strips the mapped ~/Files/ prefix to get the folder's path relative to the
-                    // files root, such as "docs" for a top-level folder named docs.
-                    string subAdress = directory.FullName.Replace(this.Context.Server.MapPath("~/Files/"), "");
-                    // Marks the folder "open" when the current item lies strictly below it. For
-                    // example, current "/docs/a.txt" trims to "docs/a.txt", which starts with
-                    // "docs/".
-                    if (CurrentFileOrFolder.TrimStart('/').StartsWith(subAdress + "/") && subAdress != CurrentFileOrFolder)
-                        link.Attributes["class"] = link.Attributes["class"] + " open";
-                    // "selected" needs an exact match against the untrimmed value, so "docs"
-                    // matches but "/docs" does not.
-                    if (subAdress == CurrentFileOrFolder)
-                        link.Attributes["class"] = link.Attributes["class"] + " selected";
-                }
-                string folderAdress;
-                // The address is "/docs" in root mode, or "FolderName/docs" in a sub-listing. It
-                // becomes the page query value.
-                if (this.FolderName == null)
-                    folderAdress = "/" + directory.Name;
-                else
-                    folderAdress = this.FolderName + "/" + directory.Name;
+                bool isOpen = IsAboveCurrent(directory);
+                if (isOpen)
+                    link.Attributes["class"] = link.Attributes["class"] + " open";
+                else if (IsCurrent(directory))
+                    link.Attributes["class"] = link.Attributes["class"] + " selected";
+                // The address is "/docs" at the files root, where parentAdress is null, and
+                // "parentAdress/docs" below it. It becomes the page query value.
+                string folderAdress = parentAdress + "/" + directory.Name;
                 link.Attributes["href"] = "?page=" + folderAdress;
                 link.InnerHtml = "+ " + directory.Name;
                 folderBranch.Controls.Add(link);
@@ -143,15 +153,24 @@
                 container.Attributes["class"] = "fruitField";
                 // The current value is passed along in the [..] link so the listing it opens can
                 // mark the selection too.
-                if (this.CurrentFileOrFolder != null)
+                // An open folder needs no such link, because its entries are shown right here.
+                if (isOpen)
+                    AddEntries(container, directory, folderAdress);
+                else if (this.CurrentFileOrFolder != null)
                     container.InnerHtml = "<a href=\"?page=" + folderAdress + "&amp;current=" + this.CurrentFileOrFolder + "\">[..]</a>";
                 else
                     container.InnerHtml = "<a href=\"?page=" + folderAdress + "\">[..]</a>";
                 branch.Controls.Add(container);
                 folderBranch.Controls.Add(branch);
             }
+        }
+        /// <summary>
+        /// Adds a link to parent for each file of parentDirectory, sorted by name.
+        /// </summary>
+        private void AddFiles(System.Web.UI.Control parent, DirectoryInfo parentDirectory, string parentAdress)
+        {
             //Seçili klasörün dosyaları alınır
-            FileInfo[] subFiles = rootDirectory.GetFiles();
+            FileInfo[] subFiles = parentDirectory.GetFiles();
             //dosyalar adlarına göre sıralanır
             List<FileInfo> sortedFiles = new List<FileInfo>(subFiles);
             sortedFiles.Sort((a,b)=> a.Name.CompareTo(b.Name));
@@ -164,27 +183,31 @@
                 HtmlGenericControl fileBranch = new HtmlGenericControl("div");
                 HtmlGenericControl icon = new HtmlGenericControl("span");
                 fileBranch.Controls.Add(icon);
-                this.Controls.Add(fileBranch);
+                parent.Controls.Add(fileBranch);
                 HtmlGenericControl subLink = new HtmlGenericControl("a");
                 subLink.Attributes["class"] = "fruit";
-                string linkAdress;
-                if (this.FolderName == null)
-                    linkAdress = "/" + subFile.Name;
-                else
-                    linkAdress = this.FolderName + "/" + subFile.Name;
+                //eğer şuan gözüken sayfa bu dosyaysa işaretlenir
+                if (IsCurrent(subFile))
+                    subLink.Attributes["class"] = subLink.Attributes["class"] + " selected";
+                // Built the same way as the folder addresses.
+                string linkAdress = parentAdress + "/" + subFile.Name;
                 subLink.Attributes["href"] = "?page=" + linkAdress;
                 subLink.Attributes["title"] = linkAdress;
                 subLink.InnerHtml = "- " + subFile.Name;
                 fileBranch.Controls.Add(subLink);
             }
-            // Sub-listings stop here, so the style block is emitted only once, by the root-mode
-            // tree.
-            if (this.FolderName != null)
-                return;
+        }
+        /// <summary>
+        /// Adds the styles of the branches. The second rule keeps a branch inside another branch
+        /// from sticking out of it by its own padding.
+        /// </summary>
+        private void AddStyleBlock()
+        {
             Literal treeViewClear = new Literal();
             #region treeView.css
             treeViewClear.Text = @"<style type=""text/css"">
 #container{padding-left:20px;width: 200px; background: #eeeeee; font: 12px verdana,arial,sans-serif;}
+#container #container{width: auto;}
 </style>";
             #endregion
             this.Controls.Add(treeViewClear);
@@ -203,6 +226,41 @@
                 || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Gives the path of a listed folder or file relative to the files root, with "/" between
+        /// its parts, such as "docs/reports".
+        /// </summary>
+        private string GetRelativeAdress(FileSystemInfo entry)
+        {
+            string filesPath = this.Context.Server.MapPath("~/Files/");
+            return entry.FullName.Replace(filesPath, "").Replace('\\', '/');
+        }
+        /// <summary>
+        /// Gives CurrentFileOrFolder in the same form as GetRelativeAdress, so "/docs" and "docs"
+        /// mean the same folder. Null when there is no current item.
+        /// </summary>
+        private string GetCurrentAdress()
+        {
+            if (this.CurrentFileOrFolder == null)
+                return null;
+            return this.CurrentFileOrFolder.Replace('\\', '/').TrimStart('/');
+        }
+        /// <summary>
+        /// Reports whether the folder or file is the current item itself.
+        /// </summary>
+        private bool IsCurrent(FileSystemInfo entry)
+        {
+            return GetRelativeAdress(entry) == GetCurrentAdress();
+        }
+        /// <summary>
+        /// Reports whether the current item lies strictly below the folder.
+        /// </summary>
+        private bool IsAboveCurrent(DirectoryInfo directory)
+        {
+            string current = GetCurrentAdress();
+            // The slash keeps a folder named doc closed when the current item is "docs/a.txt".
+            return current != null && current.StartsWith(GetRelativeAdress(directory) + "/");
+        }
+        /// <summary>
         /// Bunlar FolderName property'sini get ve set eder
         /// </summary>
         public string FolderName
@@ -217,7 +275,8 @@
             }
         }
         /// <summary>
-        /// Bunlar CurrentFileOrFolder property'sini get ve set eder
+        /// Bunlar CurrentFileOrFolder property'sini get ve set eder. The path is relative to
+        /// ~/Files and may start with a slash. The tree opens every listed folder above it.
         /// </summary>
         public string CurrentFileOrFolder
         {
